The loader hands out whole lists and nothing else, but the tables point at each other by key. Symbol and SkullEvent rows carry an enemyid that names an Enemy row, BroadCastScript rows carry a mapid, and the dialog table keeps one row per define per language. Every caller that needs "the enemy for this id", "the map with this id" or "this dialog in this language" has to write its own loop over the lists. The loader should answer these three lookups itself, in table order, and give nothing back when there is no match or the tables are not loaded.

Each reader in this class turns one table into a list, and the Get accessors return those lists as they are. That covers callers who walk a whole table. It does not cover the common case of following a reference from one row to another. The doc comment on GetSkullEventDB even notes that enemyid is read as a string, the same type Enemy.id is read as, so the two can be compared without conversion. The comparison itself is left to every caller, though. The same holds for the int mapid on BroadCastScript against Map.id, and for DialogMsg, where define and language together pick out one message.

I want three lookup methods on the loader next to the matching accessors: one for an enemy by its string id, one for a map by its int id, and one for a dialog message by define and language. Each one walks the stored list in table order and returns the first match, or null if nothing matches. They sit next to Getdialogmsg, Getenemy and Getmap so that whoever reads the accessors sees them.

I also considered doing the work in the readers, for example by building a dictionary keyed by id while GetEnemyDB runs. I am not taking that route. The readers are public and return lists that callers use directly, and the Get accessors promise the same list object. A second structure would have to be kept in step with that list, and the list is shared and mutable, so a caller who adds an Enemy to Getenemy() would never see it through a dictionary built at load time. A linear walk over the live list always agrees with what the accessors return. These tables are also small game data tables, so the cost of the walk does not matter.

Returning the first match in table order matters. The readers keep duplicates: the dialog reader explicitly keeps every row that shares a define, and nothing in the enemy or map reader rejects a repeated id. So "first row wins" is the rule the lookups state. It matches what a caller's own foreach with a break would give today.

Before SetUp runs, every list field is null, and the comment on the list fields already says the accessors return null in that state. The lookups follow the same rule and return null, not an exception. A caller then needs only one null check for both "not loaded" and "not found". This is not a separate null-guard feature. It keeps the new methods consistent with the behaviour the existing accessors document.

Matching uses plain string equality for enemy ids, define and language, so it is ordinal and case-sensitive. This mirrors how the values come out of the table: the readers cast the cells straight to string with no trimming or case folding. Suppose an Enemy row has id "e001" and a Symbol row has enemyid "e001". Today a caller loops over Getenemy() to connect them. With the new lines, FindEnemy("e001") returns that Enemy, and FindEnemy("E001") returns null because the case differs. For maps, FindMap is given a BroadCastScript's mapid of, say, 3, and returns the Map whose id is 3, or null if no such row was loaded.

For dialogs, suppose the table holds two rows with define "save_confirm", one with language "jp" and one with language "en". Today Getdialogmsg() returns both, and the caller must filter. FindDialogMsg("save_confirm", "en") returns only the "en" row. A language with no row for that define returns null. It does not fall back to another language, because the lookup should not decide fallback policy for the game. A null language argument matches only rows whose language is null. The reader casts every language cell to string, so for loaded data that means no match.

Nothing existing changes. SetUp, the readers, the Get accessors and every row class keep their signatures and behaviour. The callers that read fields such as animfile, addmultipl, alignment_side or areawidth are untouched. The new methods only read the lists, so they do not reorder or modify them. The header comment at the top of the file describes only the Get accessors handing out lists, so it gains a sentence about the lookups. The GetSkullEventDB doc comment now points at the enemy lookup as the place where the string comparison it mentions actually happens. The SkullEvent constructor comment still holds, since no lookup happens at construction, and the comment on BroadCastScript.mapid still holds, because nothing checks mapid at load time.

A test should pin down the following. Each lookup returns null before SetUp. It returns the first of two rows that share a key. The enemy and dialog lookups are case-sensitive. The dialog lookup needs both define and language to match, and does not return a row in another language. The object returned is the same instance found in the list from the matching Get accessor, not a copy.

@@ -5,7 +5,8 @@
  * For each row it casts every named column to its property's type and passes the values, in order,
  * to that row class's constructor. Integer flag columns in the font and UI tables are turned into
  * bools with the base ConversionBool. DeleteFile is called on the folder once the last table has
- * been read, and the Get accessors hand out the stored lists.
+ * been read, and the Get accessors hand out the stored lists. FindEnemy, FindMap and FindDialogMsg
+ * look up single rows by key in those same lists.
  */
 using CaltaDex;
 using System.Collections.Generic;
@@ -77,10 +78,44 @@
 		{
 			return dialogmsg;
         }
+        /// <summary>
+        /// Returns the first DialogMsg, in table order, whose define and language both equal the
+        /// arguments, or null when no row matches or SetUp has not run. Rows with the same define
+        /// in another language are not returned as a fallback.
+        /// </summary>
+        public DialogMsg FindDialogMsg(string define, string language)
+        {
+            if (dialogmsg == null) {
+                return null;
+            }
+            foreach (DialogMsg msg in dialogmsg) {
+                if (msg.define == define && msg.language == language) {
+                    return msg;
+                }
+            }
+            return null;
+        }
         public List<Enemy> Getenemy()
 		{
 			return enemy;
         }
+        /// <summary>
+        /// Returns the first Enemy, in table order, whose string id equals the argument (case
+        /// sensitive), or null when none matches or SetUp has not run. Symbol.enemyid and
+        /// SkullEvent.enemyid can be passed as they are.
+        /// </summary>
+        public Enemy FindEnemy(string id)
+        {
+            if (enemy == null) {
+                return null;
+            }
+            foreach (Enemy e in enemy) {
+                if (e.id == id) {
+                    return e;
+                }
+            }
+            return null;
+        }
         public List<G_Icon> Getg_icon()
 		{
 			return g_icon;
@@ -88,6 +123,22 @@
         public List<Map> Getmap()
 		{
 			return map;
+        }
+        /// <summary>
+        /// Returns the first Map, in table order, whose id equals the argument, or null when none
+        /// matches or SetUp has not run. BroadCastScript.mapid can be passed as it is.
+        /// </summary>
+        public Map FindMap(int id)
+        {
+            if (map == null) {
+                return null;
+            }
+            foreach (Map m in map) {
+                if (m.id == id) {
+                    return m;
+                }
+            }
+            return null;
         }
         public List<SkullEvent> Getskullevent()
 		{
@@ -312,7 +363,7 @@
         }
         /// <summary>
         /// enemyid is read as string, the same type Enemy.id is read as, so the two values can be
-        /// compared without conversion.
+        /// compared without conversion; FindEnemy takes it directly to reach the Enemy row.
         /// </summary>
         public List<SkullEvent> GetSkullEventDB(string foldername, string tablename)
         {
